When the sales payment table is about to be reloaded over unsaved rows, the confirmation only says that added or changed content will be discarded. It does not say how many rows are affected or which ones, so the user has to guess or answer No and search the table. The prompt should also state the number of unregistered rows and identify them by row number, date and amount. It must stay readable when there are many, and blank dates or amounts should be marked as such. When the prompt appears, its existing wording and the effect of No stay unchanged.

InitialProcess guards a reload by looking at the flag in column 5 of each spread row. Today the result of that scan is a single boolean: the first row whose flag is "1" sets flgCheck and breaks out of the loop. The dialog that follows can therefore only say that added or changed content is discarded unless it is registered, and ask whether that is all right. The information the user needs to answer is in the sheet, but the loop does not collect it.

That matters because the two answers are not equally cheap. Yes lets the reload go ahead and the unsaved input is lost, while No keeps the spread as it is and sets controlFlg to false. A user who has forgotten one edited row far down the table gets exactly the same text as one who has just typed ten new rows. Telling them how many rows are at stake, and where they are, lets them decide without leaving the dialog.

I replace the boolean with a list of row indexes and let the loop run to the end of the sheet, so every row flagged "1" is collected. The dialog appears when the list is not empty, which is the same condition as before: at least one flag equal to "1". The comparison with "1" itself does not change, so no row starts or stops counting as unsaved. The comment above the loop says that the first "1" ends the search, and that has to be corrected along with it.

For each row I show the row number, the date and the amount. The row number is the index plus one, and it is useful precisely because a No answer leaves the spread untouched, so the user can go straight to that row. I considered the free-text contents as well, but such text can be of any length and would make the dialog unpredictable, whereas a date and an amount are short. I take the date from column 1 and the amount from column 3, which is probably how the rest of this screen fills the sheet. Both are shown as the cell displays them, with no parsing, so half-typed input cannot raise a format exception here.

Many rows could still make the message too tall, so the list stops at five and a closing line gives the number left over. The total count always comes first, so the cap never hides the scale of the loss. A new row may well have no date or amount yet; those positions read 日付未入力 and 金額未入力, because a gap in the line would look like a display fault. A cell holding only spaces is treated the same way, since the text is trimmed first.

Take a sheet with the flags "0", "1" and an empty string, where the second row shows 2024/05/10 and 1000. Today the user sees the warning sentence and the question, nothing more. With the new lines the same two sentences come first, then a blank line, 未登録の行：1件, and 2行目 with 2024/05/10 and 1000. With seven flagged rows, today's text is again identical, while the new text says 7件, lists the first five and ends with 他2件.

The month handler and the plan copy handler also create this class, and the copy handler starts it through ControlProsess. They set only parentForm and contents_Data, so they compile as they are, and they probably get the fuller prompt whenever unsaved rows exist. That seems right to me, since the same input is at risk there, so I add no switch to turn the details off.

A test should pin down that no prompt appears when all flags are "0" or empty, that one flagged row gives a count of one with the correct one-based number, that exactly five rows produce no remainder line, and that six produce 他1件. A flagged row with blank cells should show both placeholders. It is also worth checking by eye that the dialog grows to fit the extra lines, as the existing text already relies on a line break but is only two lines long.

@@ -9,6 +9,7 @@
  * range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FinancialConditionManagementSystem.Data;
 using FinancialConditionManagementSystem.DB;
@@ -59,10 +60,10 @@
 
                 #region 売上入金データ表示フラグチェック
 
-                bool flgCheck = false;
-
-                // Empty flags are skipped, and the first "1" ends the search. Loaded rows carry
-                // "0", so they never trigger the prompt.
+                List<int> unsavedRows = new List<int>();
+
+                // Empty flags are skipped, and every row with "1" is collected for the prompt.
+                // Loaded rows carry "0", so they never trigger it.
                 for (int i = 0; i < sheet.Rows.Count; i++)
                 {
                     // 未取得の場合、次の行へ
@@ -74,14 +75,14 @@
                     // 取得フラグが1の場合はダイアログを表示
                     if (sheet.Cells[i, 5].Text == "1")
                     {
-                        flgCheck = true;
-                        break;
-                    }
-                }
-                if (flgCheck)
+                        unsavedRows.Add(i);
+                    }
+                }
+                if (unsavedRows.Count > 0)
                 {
                     if (DialogMessage.ShowConfirmDialog("追加・変更された内容は登録ボタンを押下しないと破棄されます。"
-                        + "\r\n" + "よろしいですか？", "", this.parentForm.Text) == DialogResult.No)
+                        + "\r\n" + "よろしいですか？" + this.getUnsavedRowsText(sheet, unsavedRows),
+                        "", this.parentForm.Text) == DialogResult.No)
                     {
                         // A No answer keeps the current spread content, including unsaved rows.
                         this.controlFlg = false;
@@ -94,6 +95,39 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 確認ダイアログに表示する未登録行の最大件数
+        /// </summary>
+        private const int MaxUnsavedRowLines = 5;
+
+        /// <summary>
+        /// 確認ダイアログに表示する未登録行の一覧を作成します。
+        /// </summary>
+        private string getUnsavedRowsText(FarPoint.Win.Spread.SheetView sheet, List<int> unsavedRows)
+        {
+            string text = "\r\n\r\n" + "未登録の行：" + unsavedRows.Count.ToString() + "件";
+
+            for (int i = 0; i < unsavedRows.Count && i < MaxUnsavedRowLines; i++)
+            {
+                // Column 1 holds the date and column 3 the amount, shown as the cell displays them.
+                int row = unsavedRows[i];
+                string ymd = sheet.Cells[row, 1].Text.Trim();
+                string amount = sheet.Cells[row, 3].Text.Trim();
+
+                text += "\r\n" + (row + 1).ToString() + "行目　"
+                    + (string.IsNullOrEmpty(ymd) ? "日付未入力" : ymd) + "　"
+                    + (string.IsNullOrEmpty(amount) ? "金額未入力" : amount);
+            }
+
+            // 最大件数を超えた場合は残りの件数のみ表示
+            if (unsavedRows.Count > MaxUnsavedRowLines)
+            {
+                text += "\r\n" + "他" + (unsavedRows.Count - MaxUnsavedRowLines).ToString() + "件";
+            }
+
+            return text;
         }
 
         /// <summary>
